The instance collection can only grow at the end and shrink by item. Assigning to a position, inserting at a position and removing at a position all throw NotSupportedException, so a caller who wants to refresh one instance or keep a particular order has to clear and refill the collection.

Make these three operations work, with path and name lookups staying in step with the list. A bad position, a null item, an empty path or a path already held by another item must be refused and leave the collection unchanged. Add and Remove must behave as they do today.

The collection holds the same items three ways: an ordered list, a dictionary by instance path and a dictionary by instance name. The integer indexer's setter, Insert and RemoveAt all throw NotSupportedException, and the comments give the reason: a positional change would bypass the path and name indexes. That is a sound reason not to forward straight to the list, but it is no reason to refuse the operation, because Add and Remove already show how the indexes are maintained. What is missing is the same care applied at a given position.

The rules I have to respect are in Add. It rejects null with ArgumentNullException, rejects an empty path with ArgumentException, then fills the path index before touching the list, so that a duplicate path throws while nothing has changed yet. After that it enters the name only if the name is not known. Insert needs exactly those steps with one difference, the position in the list. So I let Insert carry the sequence and make Add an insertion at the current count, which keeps one set of rules instead of two that can drift apart.

For Add this changes nothing a caller can observe. The count is always a valid position, inserting there is the same as appending, and the order of work stays path, list, name. The exception types, the parameter name and the empty path message also stay. That matters because the InstanceBaseCollection class derives from this one and fills itself through AddRange, and probably most other code goes through Add as well.

Insert gets one check of its own. If I left the range test to the list, the path index would already hold the new item by the time the list refused the position, and a later lookup by path would return something the list does not contain. I therefore test the position before the path is entered. The count itself is allowed, as is usual for list insertion, and anything below zero or above the count gives ArgumentOutOfRangeException.

RemoveAt is simpler. Reading the item at the position first makes a bad position throw before anything changes. Then the list entry goes, followed by the path and name entries, using the same two index calls Remove makes today. I put those two calls in one private helper so Remove, RemoveAt and replacement share them. Delegating RemoveAt to Remove would be shorter, but Remove searches the list by equality, which is wasted work when the position is already known.

Replacement needs the most thought. The obvious form is RemoveAt followed by Insert, but if the new item is then refused for a duplicate path, the old item is already lost. It would also shift the tail of the list twice for nothing. So the setter reads the old item, validates the new one, and looks up who holds the new path. If the holder is some other item it throws ArgumentException; if the holder is the item being replaced, the path is simply taken over. Only then do the indexes and the list slot change.

The comparison between the holder and the old item is by reference. What I want to know is whether the path entry belongs to this very slot, and any equality that the instance type may define is beside the point. Replacing an item with a fresh object for the same path is probably the most common use, and it has to succeed; assigning an item to its own position also passes and leaves it findable.

Take a collection with MAIN.pump at position 0 and GVL.pump at position 1, both named pump. Today, inserting MAIN.valve at 0 throws NotSupportedException and the list is untouched. With the new code the order becomes MAIN.valve, MAIN.pump, GVL.pump, the path MAIN.valve resolves, and the name valve resolves to the new item, while pump still resolves to MAIN.pump. Inserting MAIN.valve at 5 instead throws ArgumentOutOfRangeException, and no lookup knows about it.

Starting again from the two pumps, assign a new object with path main.PUMP and name pump to position 0. Today that throws too. In the new code the path lookup ignores case and finds the old item, which is the one being replaced, so the assignment goes ahead: position 0, the path and the name pump all yield the new object. Assigning an object with path GVL.pump to position 0 is refused, because the item at position 1 holds that path, and both originals stay where they are.

The name index needs a clear statement, because only one instance per name is entered. An inserted item whose name is known is not entered, even at the front of the list, so name lookup does not follow list order. When the indexed item is replaced by one with the same name, the replacement takes the name entry. The comment at the name lookup says that the first added instance is returned, which is no longer the whole story, so I reword it.

One existing limit remains on purpose. When Remove takes out the indexed instance of a shared name, the others with that name are not entered in its place, and the positional operations behave the same. Promoting another instance would change what name lookups return after Remove, which is not what is asked for here. The read-only wrapper only uses Contains and LookupFromPath on this class, and both rest on the path index, which stays correct.

Tests should pin down the order after inserting at 0, in the middle and at the count, and that path and name lookups agree with the list after each operation. They should also cover every refusal: null, empty path, a foreign duplicate path and positions of -1 and past the end, each time checking that the list and both lookups are unchanged. Replacing with the same path in different case, and replacing the indexed one of two equal names, deserve their own cases.

@@ -67,8 +67,8 @@
 
         #region accessors
         /// <summary>
-        /// Replacing an item by position is refused because it would bypass the path and name
-        /// indexes.
+        /// Replacing an item by position moves the path and name indexes over to the new item. A
+        /// path that belongs to an item at another position is refused.
         /// </summary>
         public T this[int n]
         {
@@ -78,7 +78,18 @@
             }
             set
             {
-                throw new NotSupportedException();
+                // Position, item and path are all checked before the old item is given up, so a
+                // refused replacement leaves the collection as it was.
+                T old = symbolList[n];
+                CheckItem(value);
+                if (pathHash.TryGetValue(value.InstancePath, out T? holder) && !ReferenceEquals(holder, old))
+                {
+                    throw new ArgumentException("Instance path is already used by another item");
+                }
+                RemoveFromIndexes(old);
+                pathHash.Add(value.InstancePath, value);
+                symbolList[n] = value;
+                IndexName(value);
             }
         }
 
@@ -155,8 +166,9 @@
         /// <param name="instance"></param>
         public bool TryGetFirstInstanceName(string instanceName, [NotNullWhen(true)] out T? instance)
         {
-            // Only the first instance added under a name is indexed here, so this returns that one
-            // even if several share the name.
+            // Only one instance per name is indexed here: the first one added, or the one that
+            // replaced it by position. This returns that one even if several share the name,
+            // whatever their order in the list.
             instance = nameHash.FirstOrDefault(instanceName);
             return instance != null;
         }
@@ -195,102 +207,136 @@
         #region List methods
         public void Add(T item)
         {
+            Insert(symbolList.Count, item);
+        }
+
+        /// <summary>
+        /// Refuses items that cannot be held in the path index.
+        /// </summary>
+        private static void CheckItem(T item)
+        {
             if (item == null)
             {
                 throw new ArgumentNullException("item");
             }
-            // A null path is not caught here; it fails in the dictionary Add below.
+            // A null path is not caught here; it fails in the path dictionary, which the callers
+            // use before they change anything.
             if (item.InstancePath == String.Empty)
             {
                 throw new ArgumentException("Instance path is empty");
+            }
+        }
+
+        /// <summary>
+        /// Drops the path and name entries of an item that leaves the list.
+        /// </summary>
+        private void RemoveFromIndexes(T item)
+        {
+            pathHash.Remove(item.InstancePath);
+            nameHash.RemoveValue(item.InstanceName, item);
+        }
+
+        /// <summary>
+        /// Enters an item in the name index unless its name is already known.
+        /// </summary>
+        private void IndexName(T item)
+        {
+            // Later instances with an already-known name are reachable only by path or index,
+            // never by name lookup.
+            if (!nameHash.ContainsKey(item.InstanceName))
+            {
+                nameHash.Add(item.InstanceName, item);
+            }
+        }
+
+        public void Clear()
+        {
+            pathHash.Clear();
+            symbolList.Clear();
+            nameHash.Clear();
+        }
+
+        public bool Contains(T item)
+        {
+            return pathHash.ContainsKey(item.InstancePath);
+        }
+
+        public bool Contains(InstanceBase instance)
+        {
+            return pathHash.ContainsKey(instance.InstancePath);
+        }
+
+        public void CopyTo(T[] array, int arrayIndex)
+        {
+            symbolList.CopyTo(array, arrayIndex);
+        }
+
+        public int Count => symbolList.Count;
+
+        public bool IsReadOnly => false;
+
+        public bool Remove(T item)
+        {
+            // The path check uses the path, but the list removal uses equality of the item
+            // itself, so the path entry is dropped only once the list has removed the item.
+            if (pathHash.ContainsKey(item.InstancePath) && symbolList.Remove(item))
+            {
+                RemoveFromIndexes(item);
+                return true;
+            }
+            return false;
+        }
+
+
+        #endregion
+
+        #region IEnumerable<T> Members
+
+        public IEnumerator<T> GetEnumerator()
+        {
+            return symbolList.GetEnumerator();
+        }
+
+        #endregion
+
+        #region IEnumerable Members
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return symbolList.GetEnumerator();
+        }
+
+        public int IndexOf(T item)
+        {
+            return symbolList.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Inserts an item at the given position and enters it in the path and name indexes.
+        /// </summary>
+        public void Insert(int index, T item)
+        {
+            CheckItem(item);
+            // The list would refuse a bad position only after the path index has changed.
+            if (index < 0 || index > symbolList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
             }
             // The path index is filled first, so a duplicate path (ignoring case) throws before
             // the list or name index changes and the three stay in step.
             pathHash.Add(item.InstancePath, item);
-            symbolList.Add(item);
-            // Later instances with an already-known name are reachable only by path or index,
-            // never by name lookup.
-            if (!nameHash.ContainsKey(item.InstanceName))
-            {
-                nameHash.Add(item.InstanceName, item);
-            }
-        }
-
-        public void Clear()
-        {
-            pathHash.Clear();
-            symbolList.Clear();
-            nameHash.Clear();
-        }
-
-        public bool Contains(T item)
-        {
-            return pathHash.ContainsKey(item.InstancePath);
-        }
-
-        public bool Contains(InstanceBase instance)
-        {
-            return pathHash.ContainsKey(instance.InstancePath);
-        }
-
-        public void CopyTo(T[] array, int arrayIndex)
-        {
-            symbolList.CopyTo(array, arrayIndex);
-        }
-
-        public int Count => symbolList.Count;
-
-        public bool IsReadOnly => false;
-
-        public bool Remove(T item)
-        {
-            // The path check uses the path, but the list removal uses equality of the item
-            // itself, so the path entry is dropped only once the list has removed the item.
-            if (pathHash.ContainsKey(item.InstancePath) && symbolList.Remove(item))
-            {
-                pathHash.Remove(item.InstancePath);
-                nameHash.RemoveValue(item.InstanceName, item);
-                return true;
-            }
-            return false;
-        }
-
-
-        #endregion
-
-        #region IEnumerable<T> Members
-
-        public IEnumerator<T> GetEnumerator()
-        {
-            return symbolList.GetEnumerator();
-        }
-
-        #endregion
-
-        #region IEnumerable Members
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return symbolList.GetEnumerator();
-        }
-
-        public int IndexOf(T item)
-        {
-            return symbolList.IndexOf(item);
-        }
-
-        /// <summary>
-        /// Inserting or removing by position is refused because it would bypass the path and name
-        /// indexes.
-        /// </summary>
-        public void Insert(int index, T item)
-        {
-            throw new NotSupportedException();
-        }
-
+            symbolList.Insert(index, item);
+            IndexName(item);
+        }
+
+        /// <summary>
+        /// Removes the item at the given position along with its path and name entries.
+        /// </summary>
         public void RemoveAt(int index)
         {
-            throw new NotSupportedException();
+            T item = symbolList[index];
+            symbolList.RemoveAt(index);
+            RemoveFromIndexes(item);
         }
 
 
